SqlParameter objects passed to SqlHelper are not always usable again afterwards. When ExecuteNonQuery, ExecuteDataset or ExecuteScalar throws, the caller's parameters stay tied to the failed command, so a retry with the same objects fails with an ArgumentException that hides the real problem. ExecuteReader never gives them back, even on success. A call that fails must always leave its parameters free for another one. After a successful ExecuteReader, input-only parameters should be free at once. If any parameter carries output or a return value, they should be free once the reader is closed, with those values still delivered.

The rule behind this is already written in ExecuteNonQuery's own comment: a SqlParameter may belong to only one collection at a time, so the helper clears the command's collection to let the caller add the parameters to another command later. The intent is right, but the code honours it only when everything goes well. The caller's objects are put straight into the command by CreateCommand, not copied, so whatever state the helper leaves them in is the state the caller gets back.

In ExecuteNonQuery the clearing comes after cmd.ExecuteNonQuery(). If that call throws, on a timeout or a deadlock for instance, control leaves the method before Parameters.Clear() runs. The using block closes the connection, but closing a connection does nothing to a command's parameter collection. ExecuteDataset has the same shape around Fill, and ExecuteScalar has it around its own execution. All three do the cleanup on the one path where it matters least, because a caller is most likely to send the same parameters again right after a failure.

ExecuteReader is worse. It creates the command and executes it in a single return expression, keeps no reference to the command, and never clears anything, on success or on failure. Parameters given to it are therefore spent after one call. User code does pass parameters into this overload, for stp_AuthenticateUser among others, so anyone who takes such an array on to a second call runs straight into this.

Take one input parameter, @UserName with the value "abc", passed to ExecuteNonQuery, and suppose the server times out. Today the SqlException goes up with @UserName still inside the dead command's collection. If the caller catches it and calls again with the same object, CreateCommand reaches cmd.Parameters.Add(p) and gets an ArgumentException saying the parameter is already contained in another collection. The statement is never sent, and the message points away from the timeout. With the clearing in a finally block, the first call throws the same SqlException, @UserName is free, and the second call really reaches the server.

For the three buffered methods a finally is the natural fix. When ExecuteNonQuery, Fill or ExecuteScalar has returned, output values have already been written to the parameter objects, and clearing the collection leaves those objects and their Value alone. So successful calls keep giving what they give now, and on failure the original exception goes on unchanged, because the finally only clears a collection and rethrows nothing of its own.

The reader cannot be handled that simply. Output and return values arrive after the result sets, so they may not be set until the reader is closed. If I cleared the collection as soon as the reader is returned, the command would have nowhere to put them, and a caller who reads an output parameter after closing the reader would silently find it unset. That would swap a loud failure for a quiet one, which is a bad trade.

So I split the case by direction. When every parameter is plain Input, nothing is left for the server to write back and the collection can be cleared at once, even while the caller is still reading rows. When at least one parameter is InputOutput, Output or ReturnValue, the whole collection has to wait for the close. I keep all of them together then, since releasing only the input ones would gain little and leave a collection that no longer matches what was executed.

To know when the reader closes I can lean on something the method already relies on: CommandBehavior.CloseConnection. Closing the reader first consumes what the server still has to send, output values included, and then closes the connection, which raises StateChange. A handler on the connection that clears the parameters when the new state is Closed therefore runs after the values are in place. SqlDataReader has no public constructor, so wrapping the reader would mean changing the return type that callers hold, and I rule that out.

Another route would be to clone the caller's parameters in CreateCommand, so that the originals are never attached at all. The class promises, though, that output and return values can be read from the caller's own parameters after the call. Clones would need a copy-back step in every method and still a close hook for the reader, which is more machinery for the same outcome. Clearing the collection at the right moment is smaller and keeps that promise as it stands.

A second example shows the reader's two sides. With @Id as Input and value 5, a successful ExecuteReader today leaves @Id attached for good, and a following ExecuteDataset with the same object throws. Afterwards @Id is free as soon as the reader is handed back. With @Id plus @Total as Output, both stay attached while the reader is open; once the reader is disposed, @Total holds the server's value and both can go into another call. Passing them again before the close still throws, and it should, because the first command is still using them.

ExecuteReader's failure path matters as well. The command has to be declared outside the try so that the catch can reach it, and it may still be null there if opening the connection or building the command is what failed. When it is not null the catch clears it, whatever the directions, since no reader exists that could deliver output. The connection is then closed and the same exception rethrown, as before.

There is one more gap, in CreateCommand itself. It adds the parameters one by one, and if a later Add throws, the earlier ones are already attached to a command that the calling method never receives. With two parameters where the second still belongs to an open reader's command, the first would be stranded. No finally in the execute methods can help there, so CreateCommand has to clear its own partial collection and rethrow. Clearing affects only the parameters that this command accepted, so the one owned elsewhere keeps its owner. The replacement of a null input value by DBNull stays as it is.

The comments need to follow. The class summary says output and return values can be read after the call, which for a reader really means after it is closed, so I want that spelled out together with the right to pass the same parameters again. The note at the top of the file and the summary on ExecuteReader should say how long parameters are held. Signatures, results and exception types of first calls do not change; what a caller notices is that a repeated call now works.

Tests need a real server, as the class opens its own connections. I would pin down these: a failing statement through each of the four SqlParameter overloads, followed by a successful call with the same objects; an input-only ExecuteReader whose parameter is passed on while the reader is still open; a procedure with an output parameter, checking its value after the close and then using it again; and an array whose second parameter is already owned, checking that the first one can still be used. The output case is the most important, because it guards against someone later simplifying the reader to an immediate clear.

@@ -5,7 +5,9 @@
  * CreateCommand. Parameter lists are kept in a static synchronized Hashtable shared by all
  * callers, so the server is asked once a procedure is cached, and each call works on its own
  * clones. ExecuteReader is the only method that leaves its connection open, handing it to the
- * returned reader.
+ * returned reader. Every call that ends, by returning or by throwing, gives the caller's
+ * SqlParameter objects back for use in another call; only a successful ExecuteReader with output
+ * or return parameters holds them longer, until its reader is closed.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,8 @@
     /// The SqlParameter overloads pass the caller's parameters, so output and return values
     /// can be read from them after the call; the object[] overloads bind values by position
     /// to the procedure's parameters, and give no output.
+    /// For ExecuteReader, output and return values are complete once the reader is closed.
+    /// The same SqlParameter objects may be passed to a later call, also after a failed one.
     /// </summary>
     public class SqlHelper
     {
@@ -28,12 +32,18 @@
             {
                 cn.Open();
                 SqlCommand cmd = CreateCommand(cn, commandType, commandText, commandParameters);
-                int rows = cmd.ExecuteNonQuery();
-                // Detaches the caller's parameters from this command so they can be added to
-                // another command later, since a SqlParameter may belong to only one collection at
-                // a time; output values stay readable on them.
-                cmd.Parameters.Clear();
-                return rows;
+                try
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // Detaches the caller's parameters from this command so they can be added to
+                    // another command later, since a SqlParameter may belong to only one
+                    // collection at a time; output values stay readable on them. In a finally,
+                    // so that a caller can retry with the same parameters after a failure.
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
@@ -53,11 +63,17 @@
                 cn.Open();
                 DataSet ds = new DataSet();
                 SqlCommand cmd = CreateCommand(cn, commandType, commandText, commandParameters);
-                // Fill makes one table per result set; because the connection is already open,
-                // Fill leaves it open and the using block closes it.
-                new SqlDataAdapter(cmd).Fill(ds);
-                cmd.Parameters.Clear();
-                return ds;
+                try
+                {
+                    // Fill makes one table per result set; because the connection is already open,
+                    // Fill leaves it open and the using block closes it.
+                    new SqlDataAdapter(cmd).Fill(ds);
+                    return ds;
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
@@ -72,9 +88,14 @@
             {
                 cn.Open();
                 SqlCommand cmd = CreateCommand(cn, commandType, commandText, commandParameters);
-                object value = cmd.ExecuteScalar();
-                cmd.Parameters.Clear();
-                return value;
+                try
+                {
+                    return cmd.ExecuteScalar();
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
@@ -83,26 +104,59 @@
             return ExecuteScalar(connectionString, CommandType.StoredProcedure, spName, GetParameters(connectionString, spName, parameterValues));
         }
 
-        /// <summary>The reader owns its connection: closing the reader closes the connection.</summary>
+        /// <summary>
+        /// The reader owns its connection: closing the reader closes the connection. Output and
+        /// return values may not be set before that close, so a call with such parameters keeps
+        /// all its parameters until then. When all are input parameters, they are free for
+        /// another call as soon as this one returns.
+        /// </summary>
         public static SqlDataReader ExecuteReader(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
             // Not in a using block, because on success the connection must stay open for the
             // caller's reader.
             SqlConnection cn = new SqlConnection(connectionString);
+            SqlCommand cmd = null;
             try
             {
                 cn.Open();
+                cmd = CreateCommand(cn, commandType, commandText, commandParameters);
                 // With CloseConnection, disposing the reader closes cn, so the caller has to
                 // dispose the reader to release the connection.
-                return CreateCommand(cn, commandType, commandText, commandParameters).ExecuteReader(CommandBehavior.CloseConnection);
+                SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                DetachReaderParameters(cn, cmd);
+                return reader;
             }
             catch
             {
-                // Reached only when opening or executing fails: the connection is closed so it
-                // does not outlive the failed call, and the same exception is rethrown.
+                // Reached only when the call fails: the parameters are detached and the connection
+                // is closed so neither outlives the failed call, and the same exception is
+                // rethrown. cmd is null when opening or building the command failed.
+                if (cmd != null)
+                    cmd.Parameters.Clear();
                 cn.Close();
                 throw;
             }
+        }
+
+        // Detaches the parameters of a command whose reader is still open: at once when all are
+        // input, otherwise when the reader closes.
+        private static void DetachReaderParameters(SqlConnection cn, SqlCommand cmd)
+        {
+            foreach (SqlParameter p in cmd.Parameters)
+            {
+                if (p.Direction == ParameterDirection.Input)
+                    continue;
+                // The server sends output values after the rows, and they are written through the
+                // command's collection. Closing the reader reads them first and closes cn after
+                // that, so at this event they are already on the caller's parameters.
+                cn.StateChange += delegate(object sender, StateChangeEventArgs e)
+                {
+                    if (e.CurrentState == ConnectionState.Closed)
+                        cmd.Parameters.Clear();
+                };
+                return;
+            }
+            cmd.Parameters.Clear();
         }
 
         public static SqlDataReader ExecuteReader(string connectionString, string spName, params object[] parameterValues)
@@ -116,15 +170,25 @@
             cmd.CommandType = commandType;
             if (commandParameters == null)
                 return cmd;
-            foreach (SqlParameter p in commandParameters)
-            {
-                if (p == null)
-                    continue;
-                // An input value left null is sent as DBNull, because a parameter whose Value is
-                // null is not sent at all. Output parameters keep their null.
-                if ((p.Direction == ParameterDirection.Input || p.Direction == ParameterDirection.InputOutput) && p.Value == null)
-                    p.Value = DBNull.Value;
-                cmd.Parameters.Add(p);
+            try
+            {
+                foreach (SqlParameter p in commandParameters)
+                {
+                    if (p == null)
+                        continue;
+                    // An input value left null is sent as DBNull, because a parameter whose Value
+                    // is null is not sent at all. Output parameters keep their null.
+                    if ((p.Direction == ParameterDirection.Input || p.Direction == ParameterDirection.InputOutput) && p.Value == null)
+                        p.Value = DBNull.Value;
+                    cmd.Parameters.Add(p);
+                }
+            }
+            catch
+            {
+                // Add throws for a parameter that another command still holds. The caller never
+                // gets this command, so the parameters added before that one are detached here.
+                cmd.Parameters.Clear();
+                throw;
             }
             return cmd;
         }
